The diagnostic panel lets the operator pick the automatic refresh time only by dragging its trackbar. A hosting screen cannot read the chosen time, cannot set it from code (for example, to restore a saved preference), and is not told when the operator changes it. The control should expose the refresh time in seconds, kept within the trackbar's range, and signal every change.

Today the refresh time lives only inside the control. `tbRefreshTime_ValueChanged` turns the trackbar value into `tmrAggiornamento.Interval` (value × 1000) and writes the text from message 2915, followed by the value formatted as "00" and "s", into `lblRefreshTime.label1`. All of these members are private. A parent form therefore has no way to learn the current period or impose one. If a screen wants to remember the operator's choice between sessions, or match this panel to another diagnostic view, it has nothing to use. It also cannot react when the operator moves the slider.

I want a public `RefreshTimeSeconds` property whose getter returns `tbRefreshTime.Value`. Its setter clamps the incoming value between `tbRefreshTime.Minimum` and `tbRefreshTime.Maximum`, then assigns it to the trackbar. I also want a `RefreshTimeChanged` event that fires at the end of `tbRefreshTime_ValueChanged`. One option is to have the setter write the timer interval and the label itself. I prefer to route everything through the trackbar. Its ValueChanged handler already updates the interval and the caption, so the slider position, the timer and the text stay in step whether the change comes from code or from the operator. Clamping matters because assigning an out-of-range value to a TrackBar throws ArgumentOutOfRangeException. A setting restored from saved data should never crash the panel.

Some edge cases need care. Assigning the value the trackbar already holds does not raise ValueChanged, so the setter causes no redundant work and no extra notification. The event is raised after the interval and the label are updated, so a subscriber that reads `RefreshTimeSeconds` or inspects the panel sees a consistent state. I copy the delegate into a local before invoking it, which is the usual safe pattern. Elsewhere in the control, the handler is probably called directly with `EventArgs.Empty` during loading to initialise the caption. That call now also raises `RefreshTimeChanged`. This is harmless, and it is arguably useful because a subscriber learns the initial value. Existing callers keep working, since nothing private is renamed and the handler keeps its signature and behaviour.

A test should create the control and subscribe to the event. It should set `RefreshTimeSeconds` to a value inside the range and check that the getter returns it and that the event fired exactly once. It should then set the same value again and check that no second notification arrives. It should also assign a value far above `Maximum` and one at or below zero, and check that the getter returns `Maximum` and `Minimum` with no exception.

For example, say the trackbar holds 1 and the host sets `RefreshTimeSeconds = 5`. Today no such member exists, and the only route is the slider. With the new lines, the trackbar moves to 5 and the handler sets the timer interval to 5000. The label ends in "05s" and `RefreshTimeChanged` fires once. If the host sets 0, the value is clamped to `tbRefreshTime.Minimum`, and the interval becomes that minimum times 1000.

@@ -238,6 +238,21 @@
 		private short m_iNumeroAssiVisualizzbili = 10;
 		private short m_iVisualizzazioneAttiva = 1;
 
+		/// <summary>Raised whenever the automatic refresh time changes (from the trackbar or from code)</summary>
+		public event EventHandler RefreshTimeChanged;
+
+		//-------------------------------------------------------
+		/// <summary>Automatic refresh time in seconds. Values outside the trackbar range are clamped.</summary>
+		public int RefreshTimeSeconds
+		{
+			get { return tbRefreshTime.Value; }
+			set
+			{
+				int iValore = Math.Max(tbRefreshTime.Minimum, Math.Min(tbRefreshTime.Maximum, value));
+				tbRefreshTime.Value = iValore;	//The ValueChanged handler updates timer, label and raises RefreshTimeChanged
+			}
+		}
+
 		//-------------------------------------------------------
 		public void Aggiorna()
 		{
@@ -281,6 +296,10 @@
 			tmrAggiornamento.Interval = tbRefreshTime.Value * 1000;
 
 			lblRefreshTime.label1.Text = Messaggi.ECS900ReadMessage(IDMessaggi, 2915) + " " + tbRefreshTime.Value.ToString("00") + "s";
+
+			EventHandler handler = RefreshTimeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		bool m_bOldCnDiNuovoInExe;
